In the main scene, clicking a theme tile raises the mask and loading indicator, but some outcomes never lower them. With no page controller in the scene, or an operate value the tile does not handle, the user is locked behind the mask. A failed page add also leaves the tile listening for the next opened page, which can disturb a later operation, even once the tile is gone. The mask must come down on success and on reported failure. A click that cannot start anything should only log a warning, and clicks during a running operation should be ignored.

The click in the main scene is really a small operation with a beginning and an end, but the present code only treats it that way in part. It activates `loading` and shows `MaskDialogue` as its very first step, before it knows whether there is anything to run. Every way out after that has to remember to undo both, and several do not.

The plainest case is a missing `LpageCtrl`. The mask is up, `FindObjectOfType<LpageCtrl>()` gives null, the `lpageCtrl != null` test is false, and the method simply finishes. No request is made, so no callback will ever arrive to hide anything. A missing `YThemeManager` is just as bad: only `lpageCtrl` is tested, so `LoadThemeContent` reads `themeManager.operate` through null and throws with the mask already showing.

The switch has the same hole. It handles `AddThemeBg` and `ChangeThemeBg` and has no default, so any other value of `operate` falls through silently behind a raised mask. I do not know from this code whether `ThemeOperate` has further members today, but the tile should not depend on that for the screen to stay usable.

The subtler problem is the `OpenPageUI` subscription. The add case subscribes `LpageCtrl_OpenPageUI` and relies on the handler to remove itself when it fires. When `AddNewPage` reports an error instead, the error callback hides the indicator and the mask but leaves the handler attached. The existing remark that one click leaves no lasting subscription holds only when a page opens.

Take tile A with a theme whose add fails, followed by tile B with one that succeeds. Under the present code the event holds A's handler and then B's. When B's page opens, A's handler runs first, unsubscribes, and touches A's `loading`. If A and its indicator have been destroyed by then, that access throws, and with an ordinary multicast event B's handler never gets its turn, so B's mask stays up. With the new code A's failure goes through `EndOperation`, which removes A's handler at once, so B's is the only one from these two clicks when the page opens.

Even without destruction, a leftover handler is wrong. It lowers the shared mask whenever any page next opens, including while another tile is still changing a background. Nothing about that page belongs to the tile whose add failed earlier.

I could patch each exit separately: hide the mask in an else branch, add the unsubscription to the error callback, and so on. The teardown pair is already written out four times, in two different orders, and that repetition is how the exits came to differ. I prefer one `BeginOperation` and one `EndOperation`, with every callback going through the latter. The callbacks then say only that the operation is over, and the failure of a background change still logs its error first.

The order of the click matters as much. The lookups now come before anything is raised, and if either controller is missing the tile logs a warning and returns. For a scene without `LpageCtrl`, the present result is an active indicator and a shown mask with no end; the new result is one warning and an untouched screen. The default case of the switch behaves likewise, because `BeginOperation` is called inside the two handled cases and not ahead of the switch. In the add case it also follows the read of `rawImage.texture`, so if that read fails, it fails before the mask is up.

`isOperating` records that this tile has an operation in flight. A click that arrives meanwhile returns immediately, so it cannot add a second page or subscribe the handler twice. Normally the mask probably intercepts such clicks anyway, but the handler is public and can be called directly, as the tests do. I keep the flag per tile and not static: a static one could be left set by a tile whose callback never comes, and would then disable every other tile too.

`EndOperation` returns at once when nothing is running. That makes it safe for both the error callback and the page handler to reach it, and a late callback no longer hides a mask this tile is not holding. One narrow gap remains: a late error from a finished add could end a newer operation on the same tile. Closing that needs an identifier per operation, and I do not think it is worth the weight unless `AddNewPage` turns out to report an error after opening a page, which still has to be checked.

The unsubscription is done for both kinds of operation. Removing a handler that was never attached does nothing in C#, so the background change needs no separate path. The `lpageCtrl` field is also certain to be the one subscribed to, because the lookup that could replace it sits behind the `isOperating` check.

A tile may be destroyed while its request is running. Its callbacks still fire on the managed object, so `EndOperation` hides the mask first and then touches `loading` only if Unity still considers it alive. I do not end the operation on destruction, because the page work itself is probably still going on and the mask should cover it until it reports. One small consequence is that the add path now hides the mask before the indicator where it used to do the reverse; both happen in the same call, so the user sees no difference.

Callers keep what they have. `OnPointerClick`, `themeModel`, `rawImage` and `themeName` are unchanged, and a click with both controllers present still makes the same `AddNewPage` or `ChangeCurrentBackgroud` call with the same theme. The description at the head of the class says the indicator and mask come up before the lookups, so it has to be brought into line with the new order.

Tests should pin the endings. With a theme whose picture is missing, a click should leave mask and indicator down once the error arrives, and a page opened afterwards should not reach the tile. A click with no `LpageCtrl` should never show the mask. Two clicks before the first add completes should yield one page. Destroying the tile in mid-operation and then letting it complete should still lower the mask without an exception.

@@ -2,9 +2,11 @@
  * Shows one theme as a clickable tile. Initialie loads a larger thumbnail over HTTP into rawImage
  * and sets the name, and a click then acts according to the current scene. In the theme scene the
  * click plays a loading transition and then creates a courseware from the tile's ThemeModel. In
- * the main scene it shows the loading indicator and a mask, finds YThemeManager and LpageCtrl, and
+ * the main scene it finds YThemeManager and LpageCtrl, shows the loading indicator and a mask, and
  * either adds a page or changes the current page's background, depending on the manager's operate
- * value. The callback that ends that operation hides the mask and indicator again.
+ * value. A tile runs one such operation at a time. Success and reported failure both finish in
+ * EndOperation, which hides the mask and indicator again. If nothing can be started, the mask is
+ * never shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
         public Text themeName;
         YThemeManager themeManager;
         LpageCtrl lpageCtrl;
+        // True from the moment a click in the main scene has raised the mask until EndOperation
+        // lowers it again.
+        bool isOperating;
         public void Initialie(ThemeModel model)
         {
             gameObject.SetActive(true);
@@ -85,10 +90,14 @@
             }
             else if (OMScenesManager.CurrentScene == EnumSceneType.Main)
             {
-                loading.gameObject.SetActive(true);
-                DialogueManager.Instance.GetDialogue(EnumDialogue.MaskDialogue).Show();
-                // Both lookups run once and are cached for later clicks. LoadThemeContent runs
-                // only when an LpageCtrl is found.
+                // The operation of an earlier click on this tile is still running. A second one
+                // is not started on top of it.
+                if (isOperating)
+                {
+                    return;
+                }
+                // Both lookups run once and are cached for later clicks. They come before the
+                // mask is raised, so a missing controller leaves the screen usable.
                 if (themeManager == null)
                 {
                     themeManager = FindObjectOfType<YThemeManager>();
@@ -97,10 +106,12 @@
                 {
                     lpageCtrl = FindObjectOfType<LpageCtrl>();
                 }
-                if (lpageCtrl != null)
+                if (themeManager == null || lpageCtrl == null)
                 {
-                    LoadThemeContent();
+                    Debug.LogWarning("未找到YThemeManager或LpageCtrl，无法应用主题！");
+                    return;
                 }
+                LoadThemeContent();
             }
         }
         void LoadThemeContent()
@@ -109,39 +120,68 @@
             {
                 case ThemeOperate.AddThemeBg:
                     lpageCtrl.SmallTexture = rawImage.texture;
-                    // The handler removes itself the first time it fires, so one click leaves no
-                    // lasting subscription once the page UI opens.
+                    BeginOperation();
+                    // EndOperation takes the handler off again, so neither an opened page nor a
+                    // failed one leaves a subscription behind.
                     lpageCtrl.OpenPageUI += LpageCtrl_OpenPageUI;
-                    // Both the error callback passed here and the OpenPageUI handler take down the
-                    // indicator and the mask.
+                    // The operation ends with whichever comes first, the error callback passed
+                    // here or the OpenPageUI handler.
                     lpageCtrl.AddNewPage(themeModel, (err) =>
                      {
-                         loading.gameObject.SetActive(false);
-                         DialogueManager.Instance.GetDialogue(EnumDialogue.MaskDialogue).Hide();
+                         EndOperation();
                      });//切换到新的绘本
                     break;
                 case ThemeOperate.ChangeThemeBg:
-                    // On failure the error is logged and the mask and indicator are taken down,
-                    // as on success.
+                    BeginOperation();
+                    // A failure is logged and then ends the operation just as a success does.
                     lpageCtrl.ChangeCurrentBackgroud(themeModel, () =>
                     {
-                        DialogueManager.Instance.GetDialogue(EnumDialogue.MaskDialogue).Hide();
-                        loading.gameObject.SetActive(false);
+                        EndOperation();
                     }, (error) =>
                      {
                          Debug.LogError(error);
-                         DialogueManager.Instance.GetDialogue(EnumDialogue.MaskDialogue).Hide();
-                         loading.gameObject.SetActive(false);
+                         EndOperation();
                      });
+                    break;
+                default:
+                    // No operation was begun, so there is no mask to take down.
+                    Debug.LogWarning("不支持的主题操作：" + themeManager.operate);
                     break;
             }
         }
         //弹窗成功执行回调
         void LpageCtrl_OpenPageUI(PageModel page)
         {
+            EndOperation();
+        }
+        // Raises the indicator and the mask. The callbacks of the page operation that follows
+        // answer it with EndOperation.
+        void BeginOperation()
+        {
+            loading.gameObject.SetActive(true);
+            DialogueManager.Instance.GetDialogue(EnumDialogue.MaskDialogue).Show();
+            isOperating = true;
+        }
+        // The single way out of a page operation, for success and failure alike. Calls that come
+        // when nothing is running do nothing, so a late callback cannot hide a mask that this
+        // tile is not holding.
+        void EndOperation()
+        {
+            if (!isOperating)
+            {
+                return;
+            }
+            isOperating = false;
+            // Only adding a page subscribes the handler. After a background change this line has
+            // nothing to remove and is harmless.
             lpageCtrl.OpenPageUI -= LpageCtrl_OpenPageUI;
-            loading.gameObject.SetActive(false);
             DialogueManager.Instance.GetDialogue(EnumDialogue.MaskDialogue).Hide();
+            // The tile and its indicator may have been destroyed while the request was running.
+            // The mask is shared and has to come down in that case too, so it goes first.
+            if (loading != null)
+            {
+                loading.gameObject.SetActive(false);
+            }
         }
     }
 }
